In the filter customization dialog, a filter can only change position one step at a time, with the move up and move down commands. Taking a filter from the bottom of a long list to the top means repeating the same click for every row. Let users drag a filter with the left mouse button and drop it on another filter, or on any object shown under that filter, to take its position. Dropping on the empty area of the tree should make it last. Objects inside a filter must not be draggable, and the existing move commands must behave as they do now.

Today the order of the filters changes in exactly two handlers, bttnMoveFilterUp_Click and bttnMoveFilterDown_Click. Each works out a destination one away from selected.Index, removes the node, inserts it again at the destination and selects it. Nothing in the tree's event wiring deals with dragging, and AllowDrop is not set next to the tree's other properties, so a longer move is just a series of single steps.

Take four filters A, B, C and D, with A selected. To put A in third place, the present handler computes destination 1 and gives B, A, C, D, and a second click computes 2 and gives B, C, A, D. Bringing D to the front takes three clicks up. With ten filters the worst case is nine clicks, and every one of them reselects the moved node as well.

The core of a move is already right and does not care about distance: removing a node and inserting it at a given index works for any destination in the list. So I put those three statements into one helper, MoveFilterNode, which takes the node and its destination. The up handler passes selected.Index - 1 and the down handler selected.Index + 1. The argument is evaluated before the call, so the index is still read before Remove, which is the point the present comment in the up handler makes. The guards above both calls stay as they are, so the buttons give the same results as before.

For a drop I need a rule that people can predict. I choose that the dragged filter takes the index the target has at the moment of the drop. Dragging A onto C gives destination 2; with A gone the list is B, C, D, and inserting at 2 gives B, C, A, D. Dragging D onto B gives destination 1 and the result A, D, B, C. So a filter lands after the target when it moves down and before it when it moves up, which is precisely what the one-step handlers already do with a neighbour. The alternative, splitting each row into an upper and a lower half, would need an insertion mark to be understandable, and the tree has no ready one to offer.

The tree also shows the objects that a filter holds, so the pointer will often be over a child row when filters are expanded. I resolve such a row to its parent with target.Parent ?? target, so the whole expanded block counts as that filter. Refusing child rows instead would leave only a thin strip to aim at. When no node is under the pointer, the destination is Nodes.Count - 1: dragging B to the empty area gives A, C, D, B.

Only whole filters should move. Dragging an object from one filter to another would be a different feature, because the list of ids stored with each filter would have to change as well as the nodes. The ItemDrag handler therefore returns at once when the item has a parent. It also returns for any button but the left one, because the tree has a context menu and a right-button drag should not turn into a reorder.

During a drag I keep the moving node in a field, _draggedFilterNode, rather than reading it back from the drag data. Asking the data for a TreeNode would also succeed for a node dragged from some other tree in the same process, and I would then have to check where it came from. With the field, anything that does not start in this tree finds null and is refused. DoDragDrop does not return until the drag ends, so a finally block is the right place to clear the field, whether the user drops, presses Escape or an exception passes through.

DragOver and DragDrop must agree on what is allowed, so both ask the same method, GetDropIndex. It returns -1 when no filter of this tree is being dragged and also when the destination equals the node's own index. That second case covers dropping a filter on itself, on one of its own objects, and dropping the last filter on empty space: D at index 3 with a destination of 3 gives -1. The cursor then shows that nothing will happen, and no pointless remove and insert takes place. A tree with a single filter always ends there too.

The selection needs a little thought, because the tree reacts to selection changes. MoveFilterNode selects the moved node last, as the buttons do, so after a drop the dragged filter is the selected one even if another was selected before. If the drag is cancelled or refused, my handlers never touch the selection. I also avoid selecting the row under the pointer as a highlight during the drag, since each such change would raise AfterSelect.

Setting AllowDrop registers the control for OLE drag and drop, which requires a single-threaded apartment. One of the callers is a XAML dialog, which already runs on such a thread, and the other places that open this form are probably on the main UI thread too. That is worth confirming once. Callers otherwise see nothing new: they load the filters with SetSettings and read them back with GetSettings, and a changed order reaches them as it does after a button move.

One limit I accept is that the tree does not scroll by itself while a filter is dragged to its edge. Scrolling from DragOver would need some throttling to stay usable, and the move commands still cover rows that are out of view. Collapsing the filters also brings more of them into reach.

Tests should pin down the resulting order for a drag down, a drag up, a drop on a child row and a drop on empty space, using the four-filter cases above. They should also check that dropping a filter on itself changes nothing, that a child node starts no drag, that foreign drag data gets the None effect, and that the up and down commands still move by exactly one and leave the moved filter selected.

@@ -42,6 +42,11 @@
         private IList<string> _currentFilterObjects;
 
         /// <summary>
+        /// The root node being dragged, or null when no drag started in tvwFilters is under way.
+        /// </summary>
+        private TreeNode _draggedFilterNode;
+
+        /// <summary>
         /// Held while AfterSelect refreshes the check marks; itemListBox_ItemCheck tests IsOpen
         /// before it touches the current filter.
         /// </summary>
@@ -350,6 +355,61 @@
         }
 
         /// <summary>
+        /// Starts a drag for root nodes only. DoDragDrop returns when the drag has ended, so the
+        /// dragged node is known exactly as long as it is needed.
+        /// </summary>
+        private void tvwFilters_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            var node = (TreeNode)e.Item;
+
+            if (e.Button != MouseButtons.Left || node.Parent != null)
+                return;
+
+            try
+            {
+                _draggedFilterNode = node;
+                tvwFilters.DoDragDrop(node, DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedFilterNode = null;
+            }
+        }
+
+        private void tvwFilters_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropIndex(e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void tvwFilters_DragDrop(object sender, DragEventArgs e)
+        {
+            int destination = GetDropIndex(e);
+
+            if (destination >= 0)
+                MoveFilterNode(_draggedFilterNode, destination);
+        }
+
+        /// <summary>
+        /// Returns the root index the dragged filter would get if dropped at the pointer, or -1
+        /// when the drag is not ours or nothing would move. A child node stands for its filter,
+        /// and empty space stands for the last position.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            if (_draggedFilterNode == null)
+                return -1;
+
+            // Drag events carry screen coordinates, while GetNodeAt expects client ones.
+            var target = tvwFilters.GetNodeAt(tvwFilters.PointToClient(new Point(e.X, e.Y)));
+
+            int destination = target == null
+                                  ? tvwFilters.Nodes.Count - 1
+                                  : (target.Parent ?? target).Index;
+
+            return destination == _draggedFilterNode.Index ? -1 : destination;
+        }
+
+        /// <summary>
         /// The new filter starts with an empty list. Selecting it makes it current through
         /// AfterSelect before BeginEdit lets the user type its name.
         /// </summary>
@@ -396,12 +456,7 @@
                 selected.Index <= 0 )
                 return;
 
-            // The destination is computed before Remove, because Remove clears the node's Index.
-            int destionation = selected.Index - 1;
-
-            selected.Remove();
-            tvwFilters.Nodes.Insert(destionation, selected);
-            tvwFilters.SelectedNode = selected;
+            MoveFilterNode(selected, selected.Index - 1);
         }
 
         /// <summary>
@@ -418,11 +473,18 @@
                 selected.Index >= (tvwFilters.Nodes.Count - 1))
                 return;
 
-            int destination = selected.Index + 1;
-
-            selected.Remove();
-            tvwFilters.Nodes.Insert(destination, selected);
-            tvwFilters.SelectedNode = selected;
+            MoveFilterNode(selected, selected.Index + 1);
+        }
+
+        /// <summary>
+        /// Moves a root node so that it ends up at the destination index, and selects it. Callers
+        /// compute the destination beforehand, because Remove clears the node's Index.
+        /// </summary>
+        private void MoveFilterNode(TreeNode node, int destination)
+        {
+            node.Remove();
+            tvwFilters.Nodes.Insert(destination, node);
+            tvwFilters.SelectedNode = node;
         }
 
         /// <summary>
@@ -634,6 +696,7 @@
             bttnNew.Click += bttnNewFilter_Click;
 
             resources.ApplyResources(tvwFilters, IxdaVan.StringLookup.Decrypt("", 59839));
+            tvwFilters.AllowDrop = true;
             tvwFilters.ContextMenuStrip = contextMenu;
             tvwFilters.HideSelection = false;
             tvwFilters.ImageList = imageList;
@@ -645,6 +708,9 @@
             tvwFilters.AfterSelect += tvwFilters_AfterSelect;
             tvwFilters.BeforeLabelEdit += tvwFilters_BeforeLabelEdit;
             tvwFilters.KeyDown += tvwFilters_KeyDown;
+            tvwFilters.ItemDrag += tvwFilters_ItemDrag;
+            tvwFilters.DragOver += tvwFilters_DragOver;
+            tvwFilters.DragDrop += tvwFilters_DragDrop;
 
             contextMenu.ImageScalingSize = new Size(24, 24);
             contextMenu.Items.AddRange(new ToolStripItem[]
